The form gauge slot only behaves when the HUD is in its ordinary state. With no skill icon showing it stays on screen with old values. With the fourth icon hidden it still lines up with that icon. It keeps reading a target that has been destroyed, breaks for good if the icon it was copied from is removed, and piles up a copy every frame if that icon has no picture. The slot should hide when it has nothing to show or stand over, follow the icons actually visible, ignore pictures with no height, and recover once the HUD is usable again.

The slot depends on three things it does not own: the target body, the skill icon it is cloned from, and the row of icons it is placed above. The present code copes with each of them being absent at the start, but mostly not with them going away later or being only half ready. That one gap produces several symptoms, and I want to treat them together because they meet in the same few lines of Update, Build and Place.

The most visible symptom is the order in Update. The slot is set active first, and only then does `if (!Place()) return;` run. Place returns false when no active icon gives a positive size, so in that case the slot has just been switched on, and the method leaves before reading the gauge. The player sees a slot with whatever picture and percentage it last had. The existing comment even describes this as leaving the slot shown but not refreshed. Nothing useful can be shown there, so hiding is the honest result.

I place first and activate afterwards. Switching on, failing and switching off again would also end up hidden, but it would toggle the object every frame for as long as the row is away. Place only works with transforms, which can be moved while the object is inactive, so nothing is lost by positioning it before showing it.

The target has a quieter problem. Update only looks up the body again when `target != lastTarget`. Unity's comparison treats a destroyed object as equal to null and equal to itself. If the body dies and the HUD has no replacement, target is either null or the same dead object, and both compare equal to lastTarget. The branch is skipped, definition stays set, and the code goes on to call GetBuffCount on a dead body.

Taking a concrete case, say the target is a body with a form and it is destroyed with nothing following it. Under the present lines the comparison gives false, definition is still non-null, and the slot stays up reading from the dead component. Under the new lines definition is non-null while targetBody tests as false, so the branch runs, targetBody becomes null and the definition is looked up again for no body. That lookup already happens today when the HUD goes from a living target to none, so it is not a new kind of call, and it presumably yields no definition. The slot is then hidden by the existing check.

I prefer feeding the lost body through that same branch to adding a second test at the hide check. It clears the held references and resets primed in one place, so whatever is targeted next starts clean. Once definition is null the extra condition is false, so the lookup does not repeat every frame.

Next is losing the source icon. Place takes `source.transform` on every pass that finds an icon showing, and built never goes back to false. If another mod replaces the fourth icon, or the container holding the row is destroyed, Unity raises an exception on every frame from then on, and the slot cannot return even when new icons exist. Update therefore has to notice that the root, the source, the panel or the picture is gone and fall back to the unbuilt state, from which Build already retries.

Resetting built alone would not be enough. Build keeps an existing keyText, and Object.Destroy only takes effect at the end of the frame, so a rebuild in the same Update would find the old label still alive and keep it. SetKey also writes only when the text differs from key, so a new label with an unchanged key would never be filled in. The tooltip's title, body token and colour are loaded only while primed is false. Discarding the slot therefore clears the label, the remembered key and primed along with the references.

In Build itself, the check `if (!picture) return false;` comes too late. By then the clone exists and its bindings have already been destroyed, yet built is still false, so the next Update calls Build again and makes another clone. An icon with no picture would leave one more abandoned copy in the row on every frame. The same question can be asked of icons[3] before anything is cloned, and then the late check has no purpose.

The same early test should ask for a picture with some height. The glow takes its margin from that height once, when the slot is built, so building before the HUD is laid out would leave a glow exactly as large as the picture, and therefore hidden behind it, for the life of the slot. Waiting costs little, since Build is already retried every frame and a slot copied from a flat picture would not be visible anyway.

Then there is the column. The loop in Place skips inactive icons when it measures the row, but the horizontal position always comes from the source, active or not. Suppose the hidden fourth icon's picture has its left edge at x 300, the last visible one is at 200, the highest top is 100 and the largest height is 80. The present lines put the slot's picture at (300, 160), over a place with no visible icon. The new lines give (200, 160). With the fourth icon showing, both give (300, 160).

To get there I keep the source as the reference for the offset and change only the destination. The clone's position is the source's position plus the distance from the source's picture to the wanted point. That holds even when the source sits at an outdated position, because the error cancels out, and it works if the chosen icon has a different parent. Using the chosen icon's own local position instead would quietly assume that all icons share a parent.

Pictures without height need a decision too. At present an active icon with a flat picture can still raise top, even though it adds nothing to size. A flat picture probably means the icon has not been laid out, so its position says nothing about the row. I skip it for the top, the size and the column alike, and the absence of a column then replaces the `size <= 0f` test. If every picture is flat the outcome of Place is still false. Since measuring now yields three results, it reads better as a step of its own.

For tests, I would pin down these cases: all icons inactive hides the slot, and one becoming active brings it back; hiding only the fourth icon moves the slot over the last visible one, and showing it moves the slot back; destroying the target with no successor hides the slot; replacing the source icon yields exactly one new slot with its key label and tooltip filled; and an icon without a picture leaves no clones behind after several frames. The ordinary case, with four laid-out icons and a living target, should give the same position as before. The one call to `FormHud.Init()` from the rest of the mod needs no change.

@@ -3,7 +3,9 @@
  * HUD.Awake attaches the component. Update tracks the HUD's target body, builds the slot once the
  * skill icons exist and re-places it above the skill row every frame. It also refreshes the
  * picture, fill sweep, percentage, key label, tooltip and glow from the body's gauge and form
- * buffs. The slot is hidden while the target has no form definition.
+ * buffs. The slot is hidden while the target is gone or has no form definition, and while no skill
+ * icon is showing for it to stand over. If the HUD loses the icon it was cloned from, the slot is
+ * thrown away and built again from the icons that are there.
  */
 using RoR2;
 using RoR2.UI;
@@ -62,28 +64,38 @@
 		void Update()
 		{
 			var target = hud ? hud.targetBodyObject : null;
-			if (target != lastTarget)
+			// Unity counts a destroyed object as equal to null and to itself, so a target that is
+			// destroyed with none after it never differs from lastTarget. Its body tells instead.
+			var lostBody = definition != null && !targetBody;
+			if (target != lastTarget || lostBody)
 			{
 				lastTarget = target;
 				targetBody = target ? target.GetComponent<CharacterBody>() : null;
 				definition = FormController.DefinitionOf(targetBody);
-				// A new target clears primed, so the next pass reloads the tooltip and resyncs
-				// wasUsable.
+				// A new or lost target clears primed, so the next pass reloads the tooltip and
+				// resyncs wasUsable.
 				primed = false;
 			}
 
 			if (definition == null)
 			{
-				if (root) root.gameObject.SetActive(false);
+				Hide();
 				return;
 			}
 
-			// Build is retried every frame until the skill icons are available. Place fails while
-			// no icon is active, which leaves the slot shown but not refreshed.
+			// Build is retried every frame until the skill icons are available and laid out, and
+			// starts over when the HUD has lost what the slot was built from.
+			if (built && Lost()) Discard();
 			if (!built && !Build()) return;
 
+			// Place fails while no icon is showing. The slot is only shown once it has a place, so
+			// it never stands there with old values.
+			if (!Place())
+			{
+				Hide();
+				return;
+			}
 			root.gameObject.SetActive(true);
-			if (!Place()) return;
 
 			var gauge = targetBody.GetBuffCount(definition.gaugeBuff);
 			// For example, a gauge of 50 with gaugeMax 100 gives a fill of 0.5: the sweep shows at
@@ -146,6 +158,34 @@
 			}
 		}
 
+		void Hide()
+		{
+			if (root) root.gameObject.SetActive(false);
+		}
+
+		// Whether something the built slot depends on has been destroyed since.
+		bool Lost()
+		{
+			return !root || !source || !panel || !picture;
+		}
+
+		// Throws the slot away so that Build can make a new one.
+		void Discard()
+		{
+			if (root) Object.Destroy(root.gameObject);
+			root = null;
+			source = null;
+			panel = null;
+			// Destroy waits for the end of the frame, so the old label would still look usable to
+			// a Build in this one.
+			keyText = null;
+			// The new label and tooltip start out with the source icon's texts. Forgetting the key
+			// and clearing primed gets both written again.
+			key = null;
+			primed = false;
+			built = false;
+		}
+
 		void SetKey(string text)
 		{
 			// Only changed text is written, so the label isn't rewritten every frame.
@@ -166,6 +206,9 @@
 			var icons = hud ? hud.skillIcons : null;
 			// The clone comes from icons[3], so at least four icons are needed.
 			if (icons == null || icons.Length < 4 || !icons[0] || !icons[3]) return false;
+			// Checked before cloning, since Build runs again every frame until it succeeds and
+			// would leave a clone behind each time.
+			if (!CanClone(icons[3])) return false;
 
 			panel = IconsPanel(icons);
 			if (!panel) return false;
@@ -209,11 +252,17 @@
 				Object.Destroy(binding);
 			}
 
-			if (!picture) return false;
-
 			glow = Glow(picture);
 			built = true;
 			return true;
+		}
+
+		// Whether an icon has the picture the slot is built around. The glow takes its margin
+		// from the picture's height once, so a picture that isn't laid out yet has to wait.
+		static bool CanClone(SkillIcon icon)
+		{
+			var image = icon.iconImage;
+			return image && image.rectTransform.rect.height > 0f;
 		}
 
 		// The form's colour showing around the icon's picture, as an image of its own
@@ -259,23 +308,38 @@
 			return found;
 		}
 
-		// Puts the slot above the highest picture of the active skill icons, measured in
-		// the panel's space.
+		// Measures the active skill icons in the panel's space: the top of the highest picture
+		// and the height of the largest. Returns the icon the slot stands over, which is the
+		// one it was cloned from, or the last active one while that is hidden. Returns null
+		// when no icon is showing.
+		SkillIcon MeasureRow(out float top, out float size)
+		{
+			top = float.MinValue;
+			size = 0f;
+			SkillIcon column = null;
+			foreach (var icon in hud.skillIcons)
+			{
+				if (!icon || !icon.gameObject.activeInHierarchy) continue;
+
+				PictureBounds(icon, panel, out var corner, out var opposite);
+				var height = opposite.y - corner.y;
+				// A picture without height says nothing about where the row is.
+				if (height <= 0f) continue;
+
+				top = Mathf.Max(top, opposite.y);
+				size = Mathf.Max(size, height);
+				// Once the source has been found, later icons don't replace it.
+				if (column != source) column = icon;
+			}
+			return column;
+		}
+
+		// Puts the slot above the highest picture of the active skill icons, in line with the
+		// icon MeasureRow picks. Fails while there is none.
 		bool Place()
 		{
-			var top = float.MinValue;
-			var size = 0f;
-			for (var i = 0; i < hud.skillIcons.Length; i++)
-			{
-				var icon = hud.skillIcons[i];
-				if (!icon || !icon.gameObject.activeInHierarchy) continue;
-
-				PictureBounds(icon, panel, out var corner, out var opposite);
-				top = Mathf.Max(top, opposite.y);
-				size = Mathf.Max(size, opposite.y - corner.y);
-			}
-
-			if (size <= 0f) return false;
+			var column = MeasureRow(out var top, out var size);
+			if (!column) return false;
 
 			// The gap is 0.75 of the largest picture height. With a top of 100 and a size of 80,
 			// the bottom of the slot's picture goes to 160, which is 60 above the row.
@@ -284,10 +348,12 @@
 			var parent = row.parent;
 
 			PictureBounds(source, panel, out var from, out _);
+			PictureBounds(column, panel, out var over, out _);
 			// Both points are moved into the row's parent space, so the clone's position is the
-			// source icon's position plus the offset between them.
+			// source icon's position plus the offset between them. This holds for a hidden source
+			// too, wherever it was left, as the offset is taken from its own picture.
 			var a = parent.InverseTransformPoint(panel.TransformPoint(from));
-			var b = parent.InverseTransformPoint(panel.TransformPoint(new Vector3(from.x, y, from.z)));
+			var b = parent.InverseTransformPoint(panel.TransformPoint(new Vector3(over.x, y, from.z)));
 
 			root.localRotation = row.localRotation;
 			root.localScale = row.localScale;
